The colour of an icon comes only from its FontIcon, so showing the same glyph in another colour means defining another FontIcon. On a button with an icon and a label, the label can be recoloured but the icon cannot follow it.

Please let callers set an IconColor on IconControl, IconButton and IconTextButton, from code and through the XAML setter methods the two buttons already offer. It should win over the FontIcon's own colour, survive a change of FontIcon, and give way to that colour again when set back to Color.Default. Icons that never set it must look as they do now.

The colour of an icon is decided in two places in IconControl, and both read it straight from the FontIcon. OnFontIconChanged writes FontIcon.Color to the attached normal text colour, and GetTextColor returns FontIcon.Color for every interaction state, or black when there is no FontIcon. Neither leaves room for a caller to say that this glyph should appear in a different colour here.

The practical effect is that colour becomes part of the icon's identity. I know of a caller that picks between an orange and a black definition of the same glyph purely to signal state. That works for two fixed colours, but it does not suit a theme colour that is only known at run time, and each new shade needs one more definition.

IconTextButton makes the gap more obvious. Its forwarded properties let a caller change the label through TextColorNormal, and there is a matching XAML setter, yet the icon beside the label only offers FontIcon. The application style already assigns label colours such as white, so a label and its icon can easily end up in different colours with no direct way to bring them together.

A caller could try writing the attached text colour on the icon control from outside. That does not hold: the next FontIcon assignment overwrites it with the new icon's colour, and GetTextColor keeps answering with FontIcon.Color regardless. Which of the two sources a renderer consults is something I would have to check, so the only safe design is one where both always give the same answer.

So I want the override to live on IconControl as a bindable property named IconColor, with Color.Default meaning that nothing is overridden. Color.Default is the platform's own way of saying unset, and Color has IsDefault to test for it. A nullable colour would also work, but it would sit oddly beside the other colour members here, which all use plain Color. Transparent cannot serve as the unset value, because it is a legitimate choice for hiding an icon while keeping its space.

The choice between override and icon colour goes into one private method, ResolveIconColor. It returns IconColor unless that is default, then FontIcon.Color, then black when there is no FontIcon. OnFontIconChanged, the new change handler and GetTextColor all use it, so they cannot drift apart. The black fallback is the one GetTextColor has today, only moved, and its comment has to say that the override comes first.

Take a FontIcon whose colour is orange on an icon that should be white. Today the assignment writes orange as the normal text colour and GetTextColor returns orange, and nothing on the control changes that. With IconColor set to white, both become white. If the FontIcon is then replaced by one whose colour is black, the present code moves to black, while the new code stays white because the override is resolved again on that change. Setting IconColor back to Color.Default then yields black, the colour of the current icon and not the earlier orange.

Order of assignment matters less than it might seem. If IconColor is set before any FontIcon, its handler stores the colour straight away, and the later FontIcon assignment resolves to the same colour. Clearing an override while no icon is present writes black to the attached colour, which agrees with what GetTextColor reports in that state. I leave the handling of the glyph text alone, so assigning a FontIcon still reads CompiledText exactly as before.

For anyone who never touches IconColor, the bindable default means IsDefault is true, and ResolveIconColor goes to the same FontIcon.Color or black as now. The handler for IconColor does not run until a different value is set, so constructing an icon writes no colour that it does not write today. The override is also the same for every interaction state, just as the icon's own colour is at present, so pressed or disabled states get no new behaviour from this.

On the two buttons I only forward to the child icon, following the way FontIcon is forwarded there. A second bindable property on each button would hold a copy of the value, which could disagree with the icon if someone set the colour through IconControl directly. Both buttons also get a SetIconColorFromXaml method next to their existing XAML setters, since those appear to be the route markup takes to these forwarded values. I considered having the icon follow TextColorNormal automatically on IconTextButton, but that would recolour every existing button that styles its label, so it has to stay an explicit choice.

Redrawing deserves a check on each platform. Today a FontIcon change writes text and colour together, whereas an IconColor change writes colour alone. Switching between two definitions of one glyph already amounts to a change of colour only, if their text is equal, so the attached colour property probably triggers a repaint by itself, but I would confirm it on a device.

Tests should pin the resolution order through GetTextColor and the attached normal colour together: no icon and no override gives black, an icon alone gives its own colour, an override wins, the override survives a new FontIcon, and Color.Default restores the current icon's colour. A case with Color.Transparent is worth having, to show that it counts as a real override. One more check on each button, that IconColor and the XAML setter reach the child icon while the label's TextColorNormal stays put, covers the forwarding.

@@ -5,7 +5,9 @@
  * DefaultStyle delegate for its type, shared by every instance and run again through
  * ApplyDefaultStyle. Most button properties keep no state of their own and forward to a child
  * control. IconControl turns one SizeRequest into matching width, height and font size, and
- * IconTextButton rescales icon and text when its named size changes.
+ * IconTextButton rescales icon and text when its named size changes. An icon is drawn in the color
+ * of its FontIcon unless IconColor overrides it; both icon buttons forward that override to their
+ * icon.
  */
 namespace ALVITIA.Forms
 {
@@ -59,6 +61,15 @@
         }
 
         /// <summary>
+        /// Forwards to IconControl.IconColor; Color.Default keeps the color of the FontIcon.
+        /// </summary>
+        public Color IconColor
+        {
+            get => _control_icon.IconColor;
+            set => _control_icon.IconColor = value;
+        }
+
+        /// <summary>
         /// Forwards to IconControl.SizeRequest, which also sets the icon's width, height and font
         /// size; setting FontSize afterwards changes only the font size.
         /// </summary>
@@ -77,6 +88,8 @@
         #region XAML support
 
         public void SetSizeRequestFromXaml(int value) => SizeRequest = value;
+
+        public void SetIconColorFromXaml(Color value) => IconColor = value;
 
         #endregion
 
@@ -102,12 +115,45 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((IconControl)bindable).OnFontIconChanged((FontIcon)oldValue, (FontIcon)newValue));
         /// <summary>
         /// Reads the FontIcon property, which already holds newValue here; the glyph text goes to
-        /// the attached text property and the icon color becomes the normal text color.
+        /// the attached text property and the resolved color becomes the normal text color, so an
+        /// IconColor set earlier outlives the change of icon.
         /// </summary>
         void OnFontIconChanged(FontIcon oldValue, FontIcon newValue)
         {
             Properties.TextProperties.SetText(this, FontIcon.CompiledText);
-            Properties.ColorProperties.SetTextColorNormal(this, FontIcon.Color);
+            Properties.ColorProperties.SetTextColorNormal(this, ResolveIconColor());
+        }
+
+        /// <summary>
+        /// Overrides the color that comes with the FontIcon; Color.Default, the initial value,
+        /// means no override. Color.Transparent is a real override and hides the icon.
+        /// </summary>
+        public Color IconColor
+        {
+            get => (Color)GetValue(IconColorProperty);
+            set => SetValue(IconColorProperty, value);
+        }
+        public static readonly BindableProperty IconColorProperty =
+            BindableProperty.Create("IconColor", typeof(Color), typeof(IconControl), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((IconControl)bindable).OnIconColorChanged((Color)oldValue, (Color)newValue));
+        /// <summary>
+        /// Going back to Color.Default restores the color of the FontIcon set at that moment.
+        /// </summary>
+        void OnIconColorChanged(Color oldValue, Color newValue)
+        {
+            Properties.ColorProperties.SetTextColorNormal(this, ResolveIconColor());
+        }
+
+        /// <summary>
+        /// Single place that decides the icon's color: IconColor first, then the FontIcon's own
+        /// color, then black when no FontIcon is set.
+        /// </summary>
+        Color ResolveIconColor()
+        {
+            if (!IconColor.IsDefault)
+                return IconColor;
+
+            return (FontIcon == null) ? Color.Black : FontIcon.Color;
         }
 
         public int SizeRequest
@@ -166,10 +212,10 @@
 
         public Color GetBackgroundColor(ControlInteractionState state) => Color.Transparent;
         /// <summary>
-        /// Background and border are transparent in every interaction state; text falls back to
-        /// black when no FontIcon is set.
-        /// </summary>
-        public Color GetTextColor(ControlInteractionState state) => (FontIcon == null) ? Color.Black : FontIcon.Color;
+        /// Background and border are transparent in every interaction state; text uses IconColor
+        /// when it is set, then the FontIcon's color, and falls back to black when there is neither.
+        /// </summary>
+        public Color GetTextColor(ControlInteractionState state) => ResolveIconColor();
         public Color GetBorderColor(ControlInteractionState state) => Color.Transparent;
 
         #endregion
@@ -226,6 +272,16 @@
             set => _control_icon.FontIcon = value;
         }
 
+        /// <summary>
+        /// Colors the icon only; the label keeps TextColorNormal. Color.Default keeps the color of
+        /// the FontIcon.
+        /// </summary>
+        public Color IconColor
+        {
+            get => _control_icon.IconColor;
+            set => _control_icon.IconColor = value;
+        }
+
         public string Text
         {
             get => _control_text.Text;
@@ -262,6 +318,11 @@
         /// Intended for XAML use only.
         /// </summary>
         public void SetTextFromXaml(string value) => Text = value;
+
+        /// <summary>
+        /// Intended for XAML use only.
+        /// </summary>
+        public void SetIconColorFromXaml(Color value) => IconColor = value;
 
         /// <summary>
         /// Intended for XAML use only.
